Merging recipes loses definitions when a recipe spreads one class over several Step elements. Such a recipe loads with all its steps, but after MergeWith only the first step for that class is left and the definitions of the others vanish without any error. This happens on either side of the merge, even when the other recipe is empty. Every definition a recipe gives for a class should survive the merge, in the order written. The merged recipe should still hold one step per class, and a class in the incoming recipe should still replace ours entirely.

MergeWith builds its result with a single Union: the other recipe's steps first, then our own, with an empty array standing in where a recipe has no steps. Union keeps the first of any elements that are equal and drops the rest. Equality for Step comes down to comparing classNameField, so two steps for one class are duplicates to Union whatever their definitions say.

Between the two recipes that is a sensible rule. The other recipe's steps come first, so its step for a class wins and ours for the same class disappears, which is how an override of the defaults works. I take that as intended, and the tests already merge a loaded recipe into Recipe.DefaultRecipe, so I don't want to disturb it.

The trouble is that Union doesn't only remove duplicates across its two inputs, it also removes them inside each one. Nothing in the XML mapping stops an author from writing two Step elements with the same ClassName, since Step is simply an array of repeated elements. After loading, both are in the array. After a merge only the first is, and the second takes its definitions with it. Nothing signals this, so the author just sees some definitions not taking effect.

Take a recipe of ours with three steps: class A with definition d1, class B with d2, and class A again with d3. Merging in a recipe with no steps ought to change nothing of substance. Under the present line the result is A with d1 and B with d2, and d3 is gone. With the new code the result is A with d1 and d3, then B with d2.

The incoming side suffers in the same way. If the other recipe holds A with x and A with y, and ours is the one above, today's result is A with x followed by B with d2, so y is lost although the override asked for it. What I want is A with x and y, then B with d2. Our own d1 and d3 are still replaced, because the other recipe speaks for class A as a whole.

The smallest cure would be to stop using Union: keep all the other recipe's steps as they are and append those of ours whose class it doesn't mention. That loses nothing, but the merged array could then hold several steps for a class, which it never does today. Code that reads a merged recipe probably leans on that somewhere, perhaps by looking up a step by its class. I prefer to keep one step per class and carry the definitions over into it, so the shape of the result stays what callers get now.

So each recipe is first reduced on its own to one step per class, with the definitions of repeated steps joined, and only then does the existing Union run over the two reduced lists. Joining before the Union rather than after is what keeps the two cases apart. Repeats inside a recipe add up, while a clash between recipes is still settled in favour of the incoming one. It also means merging the same recipe in twice doesn't pile up definitions, because the second pass replaces the class with the same joined set.

Order matters in two ways. The classes should stay in the order of their first appearance, which is what Union gives today, so a repeated step is folded into the position its class already has in the list. Within a class the earlier step's definitions come first and the later ones follow. I don't try to weed out identical definitions: both copies are present in a freshly loaded recipe too, and deciding when two definitions are the same isn't the merge's business.

The joining must not write into the steps it's given. The merged recipe takes over step objects from the other recipe, and that recipe may still be in use by whoever loaded it. If I appended to the first step in place, merging would quietly alter the argument. A joined step is therefore a new object with the same class name and a new definitions array, and a class that occurs only once keeps its original step object, exactly as Union passes it through now.

A few odd inputs need care. A missing step array still has to count as empty, so that check moves into the reduction along with its comment. A step may also have no definitions at all, in which case the array can be null and there's nothing to concatenate; the other step of the pair can then serve as the result. Steps without a ClassName all compare equal, since two null strings are equal, so they collapse into one step as before but now keep all their definitions. A null entry, which only code could put there, is passed through once and a second one dropped, again matching Union.

To find a class that has already been met I search the list built so far, using the steps' own equality. That is quadratic in the number of steps, but a recipe is a small configuration document and is merged rarely, so I don't think an index is worth having, especially as a dictionary would need separate handling for a null key. Equality itself stays as it is. I only want a remark beside it and on the two mapped properties, because the idea that equal steps can carry different definitions is exactly what the present merge overlooks.

Tests should pin both examples above: repeated steps in our recipe merged with an empty one, and repeated steps in the incoming recipe overriding ours. They should check the order of classes and of definitions, and that the incoming recipe still has its two separate steps afterwards. A repeat where one step has no definitions is worth a case, as is merging the same recipe twice. It's better to load fresh recipes for this than to use DefaultRecipe, since MergeWith changes the shared instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,6 +16,8 @@
         protected static XmlSerializer recipeSerializer = new XmlSerializer(typeof(Recipe), typeof(Recipe).GetNestedTypes());
         private Step[] stepField;
 
+        // A loaded recipe may spread one class over several steps.
+        // After MergeWith there is exactly one step per class.
         [System.Xml.Serialization.XmlElementAttribute("Step")]
         public Step[] Step
         {
@@ -41,10 +44,37 @@
             return Load(new StringReader(xmlText));
         }
 
+        // Merges the other recipe into this one. The other recipe takes
+        // precedence: what it says about a class replaces everything this
+        // recipe says about that class. Steps for the same class inside one
+        // recipe do not compete, so their definitions are joined beforehand.
         public void MergeWith(Recipe other)
         {
+            Step = JoinRepeatedSteps(other.Step).Union(JoinRepeatedSteps(Step)).ToArray();
+        }
+
+        // Returns one step per class, in the order in which the classes first
+        // appear. The given array and its steps are left unchanged.
+        private static List<Step> JoinRepeatedSteps(Step[] steps)
+        {
+            List<Step> joined = new List<Step>();
+
             // A recipe without Step elements deserializes with a null array.
-            Step = (other.Step ?? new Step[0]).Union(Step ?? new Step[0]).ToArray();
+            if (steps == null) return joined;
+
+            foreach (Step step in steps)
+            {
+                int index = joined.IndexOf(step);
+                if (index < 0)
+                {
+                    joined.Add(step);
+                }
+                else if (step != null)
+                {
+                    joined[index] = joined[index].JoinWith(step);
+                }
+            }
+            return joined;
         }
     }
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.4016")]
@@ -64,6 +94,8 @@
         {
             if (object.ReferenceEquals(other, null)) return false;
             if (object.ReferenceEquals(this, other)) return true;
+            // Only the class counts. Equal steps can hold different definitions,
+            // so dropping one of them as a duplicate can lose definitions.
             return string.Equals(this.classNameField, other.classNameField);
         }
 
@@ -89,6 +121,22 @@
         {
             return !object.Equals(left, right);
         }
+
+        // Returns a step with the definitions of this step followed by those
+        // of the other one, which must be for the same class. Neither step is
+        // changed, as both may still belong to a recipe that is in use.
+        internal Step JoinWith(Step other)
+        {
+            // A step without Definition elements can have a null array.
+            if (other.definitionField == null) return this;
+            if (this.definitionField == null) return other;
+
+            Step joined = new Step();
+            joined.classNameField = this.classNameField;
+            joined.definitionField = this.definitionField.Concat(other.definitionField).ToArray();
+            return joined;
+        }
+
         private DefinitionString[] definitionField;
         private string classNameField;
 
@@ -105,6 +153,8 @@
             }
         }
 
+        // Decides which steps belong together when recipes are merged.
+        // Steps without this attribute all count as one class.
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ClassName
         {
